A cancelled photo editing run is not always reported as cancelled. If the user cancels during the batch transformation test, the run can still end with OK and record its times as if it were complete. If the thumbnail or batch test fails while the run is being cancelled, the result is Error with a failure log line. A run cancelled before its first test still goes through thumbnail loading. A cancel seen before the first test or after any of the three should end the run with Cancel, no recorded times and no failure logged. Uncancelled runs must behave as today.

Work has three tests, and each one decides for itself what its ending means. The thumbnail test looks at failure first and at IsCancelled afterwards. The colour adjusting test looks at IsCancelled first and at ColorAdjustingTestSuccessful afterwards. The batch test looks only at failure, and the comment below it says outright that no cancellation check follows. So the same event, a user cancelling, gives a different answer depending on which test happens to be running.

The batch case matters most, because it yields wrong data and not just a wrong label. Take a run with 800 ms for thumbnails, 1570 ms for colour adjusting and 2100 ms for a batch test during which a cancel arrives. If RunBatchTransformationTest returns true, Work adds a primary result of 4470 ms and returns OK. If the window cuts the batch short on cancel, which I infer is possible, the 2100 is not the time of a full test, and a benchmark has then published a number that means nothing.

The thumbnail case is milder but still misleading. Suppose the cancel arrives during thumbnail loading and RunThumbnailLoadingTest returns false because of it. The present lines log "PhotoEditing: thumbnail loading failed. " plus the window's ErrorMessage and return Error, without ever asking IsCancelled. Someone reading that log goes looking for a broken image that probably does not exist. The batch test never asks IsCancelled either and has the same flaw.

There is also the moment before the first test. Work begins the thumbnail test unconditionally, so a cancel that is already pending has to wait for the whole test before anything reacts to it. If that test succeeds, the answer is Cancel anyway, which means the waiting buys nothing. I want a check at the top of Work that returns Cancel straight away.

The root of all this is that the judgement is written out three times in three shapes. I could simply add one more IsCancelled check after the batch test and swap the order in the thumbnail test, but that leaves three copies free to drift apart again. I prefer one private method that takes whether the test succeeded and the message to log if it did not, and that always asks the questions in the same order: cancelled, then failed, then OK. Work returns whatever it says unless that is OK.

Cancel has to outrank failure for a simple reason. Once the user has asked to stop, a false from a test cannot be told apart from a test that merely gave up early. The colour adjusting test already uses this order, so I am extending an existing rule to the other two. The price is that a genuine failure that coincides with a cancel goes unlogged. I accept that, since the user has abandoned the run and a real fault will show up again in the next uncancelled one.

I also consider a wider rewrite in which each test becomes a delegate handed to a common runner that logs, runs and judges. It would hide the sequence behind lambdas, and the colour adjusting test does not fit a single call that returns a bool, because it has to be closed with EndColorAdjustingTest before its success can be read. Sharing only the judgement keeps Work readable from top to bottom and leaves the order of the window calls plain.

The timing reads need care. ThumbnailLoadTiming and TransformationTestTiming are read today only once their test has returned true, and the colour sums only after success is confirmed. I keep each of these reads behind the OK check, so nothing asks for the times of a test that failed. If the window leaves such values unset after a failure, reading them early could turn a clean Error into an exception.

Two reads do happen more often than before. The failure message is put together before the judgement, so ErrorMessage is read after a successful thumbnail or batch test as well, and ColorAdjustingTestSuccessful is read on a cancelled run too. Both look like plain state on the window, so this is probably harmless, though it is worth a glance at their getters. The success value of the thumbnail and batch tests goes into a local first, so that the message is clearly built after the test has run.

For an uncancelled run the outcomes stay put. Three successful tests with 800, 1570 and 2100 still record 4470 as the primary value and return OK. A false from the batch test still logs "PhotoEditing: batch transformation failed. " with the window's message and returns Error. The window creates this object by passing itself to the constructor, and that is not affected either.

Some of the prose becomes false along the way. The header says cancellation turns into Cancel only after the first or second test, and the comment above the primary result says no check follows the batch. Both have to describe the new rule, and the class summary should say that times are recorded only for a complete run. One limit remains and deserves to be stated beside the shared judgement: a cancel during a test is noticed there only once that test has ended.

Tests should pin down the combinations, using a window whose outcomes and cancel moment can be controlled. Cancelling before Work should give Cancel with no thumbnail test started. Cancelling during each of the three tests, once with the test succeeding and once with it failing, should give Cancel with no results and no failure line. Without a cancel, each failing test should still give Error with its own message, and a full run should still record the same four values.

@@ -2,8 +2,9 @@
  * Drives a MainWindow through the benchmark framework's Init and Work calls. Init turns the
  * settings into window parameters and has the window build its image matrix. Work runs the
  * thumbnail, colour adjusting and batch tests in that fixed order. Any test failure ends the run
- * at once with Error and a log line, so later tests do not run. Cancellation becomes Cancel only
- * when it is seen after the first or second test.
+ * at once with Error and a log line, so later tests do not run. Cancellation is checked before the
+ * first test and after each of the three, and it outranks a failure: a cancelled run ends with
+ * Cancel, logs no failure and records no times.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// The photo editing workload: Init sets the window up with the images named by the settings,
     /// Work drives the window's three tests (thumbnail loading, colour adjusting, batch
     /// transformation) and records their times in milliseconds, their sum as the primary result.
+    /// Times are recorded only for a run in which every test succeeded and no cancel was seen.
     /// </summary>
     public class PhotoEditingContent : BaseWorkloadContent
     {
@@ -55,19 +57,21 @@
 
         public override WorkloadContentResult Work()
         {
-            LogVerbose("PhotoEditing: thumbnail loading test.");
-            if (!m_Window.RunThumbnailLoadingTest())
-            {
-                Log("PhotoEditing: thumbnail loading failed. " + m_Window.ErrorMessage);
-                return WorkloadContentResult.Error;
-            }
-            double thumbnailLoading = m_Window.ThumbnailLoadTiming;
-            // Cancellation is checked only between tests, so a cancel during the thumbnail test
-            // still waits for that test to end.
+            // A run that is already cancelled starts none of the tests.
             if (IsCancelled)
             {
                 return WorkloadContentResult.Cancel;
             }
+
+            LogVerbose("PhotoEditing: thumbnail loading test.");
+            bool thumbnailsLoaded = m_Window.RunThumbnailLoadingTest();
+            WorkloadContentResult result = JudgeTest(thumbnailsLoaded,
+                "PhotoEditing: thumbnail loading failed. " + m_Window.ErrorMessage);
+            if (result != WorkloadContentResult.OK)
+            {
+                return result;
+            }
+            double thumbnailLoading = m_Window.ThumbnailLoadTiming;
 
             LogVerbose("PhotoEditing: color adjusting test.");
             if (m_Window.StartColorAdjustingTest())
@@ -82,14 +86,10 @@
             // false or the loop stopped on cancel, so the test is always closed before
             // cancellation or success is judged.
             m_Window.EndColorAdjustingTest();
-            if (IsCancelled)
+            result = JudgeTest(m_Window.ColorAdjustingTestSuccessful, "PhotoEditing: color adjusting failed.");
+            if (result != WorkloadContentResult.OK)
             {
-                return WorkloadContentResult.Cancel;
-            }
-            if (!m_Window.ColorAdjustingTestSuccessful)
-            {
-                Log("PhotoEditing: color adjusting failed.");
-                return WorkloadContentResult.Error;
+                return result;
             }
             // One-off load and display times are added to the sums of every run's adjustment and
             // display times, e.g. 300 + 200 + (400 + 450) + (100 + 120) = 1570 ms.
@@ -97,20 +97,42 @@
                 + m_Window.ColorAdjustingTestRunAdjustmentTiming.Sum() + m_Window.ColorAdjustingTestRunDisplayTiming.Sum();
 
             LogVerbose("PhotoEditing: batch transformation test.");
-            if (!m_Window.RunBatchTransformationTest())
+            bool batchTransformed = m_Window.RunBatchTransformationTest();
+            result = JudgeTest(batchTransformed,
+                "PhotoEditing: batch transformation failed. " + m_Window.ErrorMessage);
+            if (result != WorkloadContentResult.OK)
             {
-                Log("PhotoEditing: batch transformation failed. " + m_Window.ErrorMessage);
-                return WorkloadContentResult.Error;
+                return result;
             }
             double batchTransformation = m_Window.TransformationTestTiming;
 
-            // No cancellation check follows the batch test. The primary value is the plain sum,
-            // e.g. 800 + 1570 + 2100 = 4470 ms.
+            // All three tests have ended with OK here, so the times belong to a complete run. The
+            // primary value is the plain sum, e.g. 800 + 1570 + 2100 = 4470 ms.
             ResultBuilder.AddPrimaryResult("ms", thumbnailLoading + colorAdjusting + batchTransformation);
             ResultBuilder.AddSecondaryResultValue("thumbnail_loading", "ms", thumbnailLoading);
             ResultBuilder.AddSecondaryResultValue("color_adjusting", "ms", colorAdjusting);
             ResultBuilder.AddSecondaryResultValue("batch_transformation", "ms", batchTransformation);
             return WorkloadContentResult.OK;
         }
+
+        /// <summary>
+        /// Turns the outcome of a test that has just ended into the result of the run so far. A
+        /// cancel that came in during the test is seen only here, once the test has ended. It
+        /// outranks a failure, because a cancelled test may fail just for having been stopped.
+        /// Only a failure without a cancel is logged.
+        /// </summary>
+        private WorkloadContentResult JudgeTest(bool successful, string failureMessage)
+        {
+            if (IsCancelled)
+            {
+                return WorkloadContentResult.Cancel;
+            }
+            if (!successful)
+            {
+                Log(failureMessage);
+                return WorkloadContentResult.Error;
+            }
+            return WorkloadContentResult.OK;
+        }
     }
 }
